When saved source part paths no longer exist in the inspection plan, the settings editor only shows a warning listing them. The stale paths stay in the settings and get saved again. The view should be able to tell that such paths exist and let the user drop them.

After the source tree is built, the view model collects every saved path in Model.SourcePartPaths that matches no item in SourceTree.AllItems and reports them in one warning. Nothing remembers that result. The model still holds the dead paths, so they are saved and uploaded with the settings. The only other way they leave the model is indirect: SourceTreeOnCheckedStateChanged replaces the list with SourceTree.CheckedPaths after the user happens to toggle a node. Take saved paths A and B where only A exists. Today the warning names B, and Model.SourcePartPaths still contains A and B until some unrelated check change occurs.

I want two things. First, a bindable flag that says missing paths were found, so the view can offer a cleanup action next to the warning. Second, a public method that performs the cleanup. The method writes SourceTree.CheckedPaths into the model, which is the same assignment the checked-state handler already makes, so the stored type and format stay the same. CheckNodes can only mark nodes that exist in the tree, so the checked paths are probably exactly the saved paths that were found. In the example, calling the method leaves only A and clears the flag. I rejected the idea of filtering Model.SourcePartPaths against AllItems and assigning the result. That would force me to guess the collection type the model expects, while reusing CheckedPaths matches what the file already does.

The flag is set at the same point where missing paths are computed, right before the warning, so it is true exactly when the warning appears. The method does nothing if the tree has not been created yet or if nothing is missing. This matters because detach or an early call can happen before initialization finishes. The warning text, the order of initialization and the existing handlers stay as they are. None of the callers reference the new members, so they behave as before.

A test should load settings that hold one existing path and one unknown path and check three things: the flag is true after initialization, the method leaves only the existing path in the model, and the flag then reads false. With only valid paths, the flag should stay false.

@@ -54,6 +54,7 @@
         private bool _IsSummarizeByCharacteristicEnabled;
         private WriteAttributeActionEditorViewModel _WriteAttributeEditor;
         private InspectionPlanViewModel _SourceTree;
+        private bool _HasMissingSourcePaths;
 
         /// <summary>
         /// Builds one entry per system time zone for each instance. SelectedTimeZone finds its
@@ -89,6 +90,28 @@
         {
             get => _SourceTree;
             private set => Set(ref _SourceTree, value);
+        }
+
+        /// <summary>
+        /// True when some saved source part paths matched no item of the loaded tree.
+        /// </summary>
+        public bool HasMissingSourcePaths
+        {
+            get => _HasMissingSourcePaths;
+            private set => Set(ref _HasMissingSourcePaths, value);
+        }
+
+        /// <summary>
+        /// Drops saved source part paths that matched no item of the loaded tree by storing only
+        /// the paths that are checked in the tree.
+        /// </summary>
+        public void RemoveMissingSourcePaths()
+        {
+            if (SourceTree == null || !HasMissingSourcePaths)
+                return;
+
+            Model.SourcePartPaths = SourceTree.CheckedPaths;
+            HasMissingSourcePaths = false;
         }
 
         public NotificationCollection Notifications { get; }
@@ -388,6 +411,7 @@
             HashSet<PathInformation> existingPaths = new HashSet<PathInformation>(SourceTree.AllItems.Select(item => item.Path));
 
             List<PathInformation> missingPaths = Model.SourcePartPaths.Where(path => !existingPaths.Contains(path)).ToList();
+            HasMissingSourcePaths = missingPaths.Any();
             if (missingPaths.Any())
                 Notifications.Warning(ResourceHelper.Get<DataAggregationManagerViewModel>("PathsNotFound") + Environment.NewLine
                                       + string.Join(Environment.NewLine, missingPaths), true, false);
